Received frames pile up in the connection's receive queue with no upper bound. If a reader falls behind, or stops draining for a while, every frame stays queued. Memory grows, and the next reader has to wade through a backlog of stale replies. We want an optional depth limit on the receive queue, set per connection. When the queue would exceed the limit, the oldest frames are discarded first. The connection should also report how many frames were discarded, so a caller can tell it lost data. Without a limit set, behaviour must stay exactly as it is today.

Today the receive side calls AddMessage, which takes the lock on rxMessageBuffer and appends the frame. Nothing ever removes a frame except GetMessage, GetLatestMessage and FlushMessageBuffer. The queue is therefore exactly as long as the number of frames received minus the number consumed. The CAN receive path appends each frame and then runs the rx handler, which in turn depends on the handler draining the queue. If no handler is set, or the handler only reads one frame per call, the list simply keeps growing.

GetLatestMessage shows the codebase already knows bursts happen. It trims everything but the newest entry before reading, and one caller uses it for exactly that reason. That trimming happens only at read time and only when the reader chooses it. It protects a particular reader, not the queue itself. What I want is a bound that the producer side enforces, so the queue cannot grow past a chosen depth no matter who reads it or how often.

I am adding a public constant UNLIMITED_RX_BUFFER with the value 0 and a protected field rxBufferLimit. The constructor initialises the field to that constant, right after the list is created. The default is unbounded, so every existing connection behaves as before until someone opts in. A public property rxMessageBufferLimit exposes it. Zero as the "no limit" value matches the style of NO_TIMEOUT, which also uses 0 to mean "never". A negative value is meaningless here. Rather than throwing, which nothing else in this class does, the setter treats it as unlimited.

The trimming itself lives in one private helper, TrimMessageBuffer. It does nothing when the limit is UNLIMITED_RX_BUFFER. Otherwise it removes index 0 while Count is greater than rxBufferLimit, incrementing a private rxDroppedCount for each removal. It does not take the lock itself. Both callers already hold the lock on rxMessageBuffer, and the doc comment says so. Taking the lock again would be harmless, since the monitor is re-entrant, but it would hide the requirement.

AddMessage calls the helper inside its existing lock, straight after the Add. The property setter also takes the lock, stores the new limit and calls the helper. Lowering the limit on a queue that already holds more frames trims it at once, so the queue never sits above the limit until the next arrival.

Dropping the oldest frame, not refusing the new one, is deliberate. Everything about the queue is oldest-first: GetMessage takes index 0, and GetLatestMessage keeps the last entry. The freshest reply is the one a reader is most likely to want. Refusing new frames would preserve exactly the stale data the limit is meant to shed. It would also mean a reply to the message just sent could be lost, while replies to long-abandoned requests survive.

Counting drops matters because silently discarding frames turns a slow reader into a data-loss bug that is hard to see. A read-only property rxMessagesDropped returns the counter. I considered a callback delegate for overflow, like the existing rx and timeout handlers. But AddMessage is reached from the receive thread, and a handler invoked under the list lock would invite deadlocks with readers. A plain counter that callers poll is safer and sufficient. The getter reads the int without the lock. That gives a snapshot in the same spirit as Get_rxMessageBuffer_Count, which also reads without locking, and int reads are atomic.

FlushMessageBuffer already clears the list and rxMsgData under the lock. It now also resets rxDroppedCount to zero. The counter then means "frames lost since the last flush". That fits how flushes are used: CallBackCleanUp flushes between exchanges, so a caller sees losses for the current exchange rather than a lifetime total that is hard to interpret. I am updating its doc comment to say so, since it currently describes only clearing the list and rxMsgData.

Take a limit of 2 as the first example. Frames A, B and C arrive before anyone reads. Under the current lines the queue holds A, B and C, and GetMessage returns A. Under the new lines, adding C pushes Count to 3, which is greater than 2. The helper removes A, so the queue holds B and C and rxMessagesDropped reads 1. GetMessage then returns B, and GetLatestMessage would return C exactly as before.

For the second example, take the default limit with 500 frames arriving unread. The helper returns immediately on every add. All 500 stay queued, the counter stays at 0, and GetMessage returns the first one, which is identical to today. The same holds for anyone who sets the limit to -5: it is stored as UNLIMITED_RX_BUFFER.

A few edge cases need care. A limit of 1 makes the queue always hold just the newest frame, which is effectively what GetLatestMessage does but enforced at write time. GetMessage still returns that frame and empties the queue. GetMessage checks Count before taking the lock. With trimming only ever shrinking the list under the lock, that check can still see a stale positive count, and the indexing happens under the lock. The helper never removes below the limit, and the limit is at least 1 when trimming runs, so a frame that was counted stays available unless a reader takes it first. That race already exists between two readers and is not made worse here. Setting the limit from the UI thread while the receive thread is adding is safe, because both paths hold the same lock while touching the list and the limit.

Subclasses such as the serial connection probably feed the queue through AddMessage too. They inherit the bound automatically, with no change needed on their side. That still has to be checked for any subclass that writes to rxMessageBuffer directly, because such a write would bypass the limit. FlushMessageBuffer is virtual. An override that does not call the base would leave the drop counter unreset, which is worth noting when reviewing subclasses. I am not touching Get_rxMessageBuffer_Count, GetMessage or GetLatestMessage, since their behaviour is already correct once the queue is bounded.

I am also amending the file's header comment, which describes how the queue is filled and drained, to mention that an optional depth limit sheds the oldest frames. Otherwise the top-level description would be incomplete. The constructor gets a short comment explaining that the queue starts unbounded.

A test should pin down several things. With the default, adding any number of frames keeps them all and the dropped count stays 0. With a limit of 2, adding three frames leaves the second and third in order with a count of 1. Lowering the limit from unlimited to 1 on a queue of four frames leaves only the last, with a count of 3. Setting a negative limit reads back as 0 and disables trimming. FlushMessageBuffer empties the queue and resets the count to 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies the shared base for device links, plus a plain record of link settings. Received frames
  * wait in a queue that the receive side fills with AddMessage and readers drain with GetMessage or
- * GetLatestMessage, always under a lock on the list. The one-shot timeout timer resends
+ * GetLatestMessage, always under a lock on the list. An optional depth limit makes AddMessage drop
+ * the oldest frames when the queue would overflow, counting each one. The one-shot timeout timer resends
  * lastSentMessage while msgRetryCounter is above zero and then calls the timeout handler, but only
  * in non-blocking mode. Static helpers map interface names to types and test full device FPN
  * strings. Subclasses supply the opening, closing and sending.
@@ -82,6 +83,11 @@
 		//Number of retries for most messages
 		public const int STD_RETRY_COUNT = 1;
 
+		/// <summary>
+		/// Receive queue depth limit meaning the queue may grow without bound (the default).
+		/// </summary>
+		public const int UNLIMITED_RX_BUFFER = 0;
+
 		protected int connectionSpeed;
 		protected System.Timers.Timer timeoutTimer;
 		protected MessageHandlerDelegate rxMessageHandler;
@@ -100,6 +106,15 @@
 		/// </summary>
 		protected List<object> rxMessageBuffer;
 		/// <summary>
+		/// Most frames the receive queue may hold; UNLIMITED_RX_BUFFER means no limit. Read and
+		/// written under the lock on rxMessageBuffer.
+		/// </summary>
+		protected int rxBufferLimit;
+		/// <summary>
+		/// Frames discarded by the depth limit since the last flush.
+		/// </summary>
+		private int rxDroppedCount;
+		/// <summary>
 		/// The message last taken by GetMessage, or null once the queue was empty or flushed.
 		/// </summary>
 		public object rxMsgData;
@@ -115,6 +130,9 @@
 		public Connection()
 		{
 			rxMessageBuffer = new List<Object>();
+			// The receive queue starts unbounded; callers opt in to a depth limit.
+			rxBufferLimit = UNLIMITED_RX_BUFFER;
+			rxDroppedCount = 0;
 
 			rxMessageHandler = null;
 			timeoutHandler = null;
@@ -176,6 +194,29 @@
 		public int txDelay { get; set; }
 		public ConnectionState connectionState { get; set; }
 		public ConnectionInteraction connectionInteraction { get { return connectionInter; } set { connectionInter = value; } }
+
+		/// <summary>
+		/// Most frames kept in the receive queue; once exceeded, the oldest are dropped. A negative
+		/// value is stored as UNLIMITED_RX_BUFFER. Lowering the limit trims the queue at once.
+		/// </summary>
+		public int rxMessageBufferLimit
+		{
+			get { return rxBufferLimit; }
+			set
+			{
+				lock (rxMessageBuffer)
+				{
+					rxBufferLimit = (value < 0) ? UNLIMITED_RX_BUFFER : value;
+					TrimMessageBuffer();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frames discarded by the depth limit since the last FlushMessageBuffer; read without the
+		/// lock, so it is only a snapshot.
+		/// </summary>
+		public int rxMessagesDropped { get { return rxDroppedCount; } }
 		#endregion Properties
 
 		#region Methods
@@ -471,7 +512,8 @@
 		}
 
 		/// <summary>
-		/// Clears rxMsgData too, so readers see no leftover message after a flush.
+		/// Clears rxMsgData too, so readers see no leftover message after a flush, and resets the
+		/// count of frames dropped by the depth limit.
 		/// </summary>
 		public virtual void FlushMessageBuffer()
 		{
@@ -479,17 +521,37 @@
 			{
 				rxMessageBuffer.Clear();
 				rxMsgData = null;
-			}
-		}
-
-		/// <summary>
-		/// Called by the receiving side; the lock pairs with GetMessage on the reading side.
+				rxDroppedCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest frames until the queue is within rxBufferLimit, counting each one.
+		/// Callers must hold the lock on rxMessageBuffer.
+		/// </summary>
+		private void TrimMessageBuffer()
+		{
+			if (rxBufferLimit == UNLIMITED_RX_BUFFER)
+			{
+				return;
+			}
+			while (rxMessageBuffer.Count > rxBufferLimit)
+			{
+				rxMessageBuffer.RemoveAt(0);
+				rxDroppedCount++;
+			}
+		}
+
+		/// <summary>
+		/// Called by the receiving side; the lock pairs with GetMessage on the reading side. With a
+		/// depth limit set, the oldest queued frames make room for the new one.
 		/// </summary>
 		public void AddMessage(Object o)
 		{
 			lock (rxMessageBuffer)
 			{
 				rxMessageBuffer.Add(o);
+				TrimMessageBuffer();
 			}
 		}
 
